A knocked-flying actor's animator pace is matched to its speed nature only at the moment the state begins. If that speed changes while the actor is still moving, the animation keeps the old pace until the state ends. The pace should follow the speed nature for the whole movement, by the same scale as today, and a speed of zero or less should still leave it alone.

Start reads NatureType.speed once, divides 300 by it and writes the result to mAnimator.speed. Update then moves the actor with OnMove and plays the run animation, but it never looks at the speed nature again. The multiplier is therefore a snapshot from entry. Anything that raises or lowers the speed nature during the movement leaves the animator at a pace worked out from a value that no longer holds.

An example shows the gap. An actor enters with speed 300, so the animator runs at 1.0. The speed nature then drops to 150. Today the animator stays at 1.0 until the state is left, although the scale calls for 2.0 at that speed. With the new behaviour the next Update notices that 150 differs from the 300 it last used and sets 2.0. If the nature rises to 600 instead, the animator goes to 0.5 on the next Update.

I want one copy of the scale, so the calculation moves out of Start into a private helper that both Start and Update call. The simplest form would write mAnimator.speed on every Update, but that would overwrite any pace set from elsewhere during the movement, even when the speed nature has not moved. Remembering the last speed used and writing only when it differs avoids this: an actor with a steady speed gets exactly one write, on entry, as it does now. The remaining cost is a small nature lookup per Update, which I accept. The remembered value lives on the state object. Actor registers its own new State_KnockFly through AddState, so the value is probably never shared between actors, though it is worth confirming that registration runs per actor.

Two details matter for correctness. Start has to clear the remembered speed before applying the scale, because End restores the animator speed on the way out. Without the reset, an actor knocked twice at speed 150 would find 150 already remembered, skip the write and play the second movement unscaled. In Update the helper has to run first, ahead of OnMove, since the end check comes later in that same call and leaving the state restores the animator; applying the scale after that could undo the restore. The conditions on IsLegacy, on the key being present and on speed being above zero stay as they are. A drop from 600 to 0 during the movement therefore keeps 0.5, and there is still no division by zero.

Tests should pin the entry value for 300, the change to 2.0 after a drop to 150, the unchanged pace after a drop to 0, and a second entry at the same speed being scaled again. One more should set the animator speed by hand during a steady movement and check that Update leaves it alone. The header comment describes what Update does, so it should mention the new duty as well.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor each frame until its movement ends, using the same movement, run animation and
  * arrival handling as the run state. Start scales animator speed from the speed nature and starts
- * movement. Update moves and checks for the end, and End restores animator speed and calls
+ * movement. Update rescales the animator when the speed nature changes, moves and checks for the
+ * end, and End restores animator speed and calls
  * OnMoveEnd.
  */
 using Util;
@@ -10,19 +11,34 @@
 {
 
     #region Processor
-    protected override void Start(CharacterState prevState)
+    // Speed nature the animator was last scaled for; 0 means not scaled since the state began.
+    private int scaledSpeed = 0;
+
+
+    // Writes the animator speed only when the speed nature differs from the one last used, so a
+    // pace set from elsewhere is kept while the nature stays the same.
+    private void SyncAnimatorSpeed()
     {
         if (!this.actor.IsLegacy && this.actor.Info.nature.ContainKey(NatureType.speed))
         {
             int speed = this.actor.Info.nature[NatureType.speed];
-            if (speed > 0)
+            if (speed > 0 && speed != this.scaledSpeed)
             {
                 // At speed 300 the animator runs at 1.0; speed 150 gives 2.0 and speed 600 gives
                 // 0.5. Speeds of 0 or less are skipped, which avoids dividing by zero.
                 float mul = 300.0f/ speed;
                 this.actor.mAnimator.speed = mul;
+                this.scaledSpeed = speed;
             }
         }
+    }
+
+
+    protected override void Start(CharacterState prevState)
+    {
+        // End restored the animator speed, so the scale must be applied again on every entry.
+        this.scaledSpeed = 0;
+        this.SyncAnimatorSpeed();
 
         if(this.actor.m_is_playingskill != 2)
             this.actor.OnMoveStart();
@@ -31,6 +47,9 @@
 
     protected override void Update(float deltaTime)
     {
+        // Runs before the end check, so it never overrides the speed that End restores.
+        this.SyncAnimatorSpeed();
+
         this.actor.OnMove(deltaTime);
         
         if(this.actor.m_is_playingskill != 2)
